The native document-host and combo box declarations hand callers bare numbers. Setting host flags means casting every enum member to uint. The context menu kind and the handler's result codes have no names at all, and neither does the combo box button state. Anyone using the combo box structure must also remember to fill in its size. Please let callers read and write these values by name, and obtain a combo box structure that is ready to pass to Windows. Native layouts, method order and existing member names must stay exactly as they are, so current callers keep working.

The interop types here are faithful to the native side but stop short of being pleasant to use. DOCHOSTUIFLAG is documented as combining into the uint DOCHOSTUIINFO.dwFlags, yet nothing connects the enum to the field. Each caller has to bridge the two types by hand, and the compiler cannot say whether the number stored there was ever meant to be a host flag.

The cost is already real. The browser control's GetHostInfo ORs two members into info.dwFlags and writes a (uint) cast in front of each one. That works, but the casts hide the intent, and a value cast from the wrong enum would compile just as happily.

Other numbers are worse off because they have no names. ShowContextMenu takes a uint dwID and returns a raw uint, and its comment only says that the result code is handed back untouched. A handler author has to know from the platform documentation that 0 means the host dealt with the request and 1 means it did not, and that dwID says what was clicked. ShowUI also takes a dwID, and DOCHOSTUITYPE exists for it, but nothing on the method says so.

The combo box structure has a similar gap in two places. Its button state is a plain integer whose meaningful bits appear nowhere, and its size field must be filled before Windows accepts the structure. One helper in the program does this with Marshal.SizeOf right before use. That is a step every new caller has to repeat, and forgetting it makes the native call fail without saying why.

The obvious fix would be to retype the fields: dwFlags as DOCHOSTUIFLAG, the result as an enum. I reject that. Existing code assigns a uint expression to dwFlags, so it would stop compiling, and changing the interface signatures would break the explicit implementation in the browser control. The raw fields and signatures therefore stay, and the named view sits beside them.

For the structs, that view is made of properties and methods that own no storage. Marshalling only concerns instance fields, so a computed property takes no space and moves nothing. Flags and DoubleClick on DOCHOSTUIINFO simply convert the existing dwFlags and dwDoubleClick. Auto-properties would be a mistake, because their hidden backing fields would become part of the native layout.

Take dwFlags starting at 0 and a caller wanting DIALOG and NO3DBORDER. Today the caller writes the OR with casts and gets 0x0005. With AddFlags the same two members go in as one enum value, and dwFlags ends up at 0x0005 as well. Whatever bits the browser had already set stay on, since AddFlags only ORs. Both routes write the same field, so old and new code can be mixed freely.

The conversions need some care with sign. DOCHOSTUIFLAG has no declared underlying type, so it is an int, while the field is a uint. A value such as 0x80000004 has the top bit set and does not fit a positive int. In a project compiled with overflow checks a plain cast would throw, so I mark the casts unchecked. The enum then holds a negative number, and converting back yields 0x80000004 again. Unnamed bits survive too.

HasFlags asks for all the given bits, not any of them. With dwFlags at 0x0004 and an argument of 0x0005, the masked result is 0x0004, which differs from 0x0005, so the answer is false. An argument of zero is always true, which matches how Enum.HasFlag behaves. I write that into the comment, because it is the one case a reader might guess wrong.

For the context menu kinds I use an enum based on uint, the same type as dwID, so a handler converts with one cast and no sign question. The values run from 0 to 6 and are consecutive, not bits, so the type carries no Flags attribute and its comment warns against combining them. The numbers come from the platform's definitions; a newer browser could pass something higher, and the cast would still keep the number.

The result codes are constants in a static class rather than an enum. ShowContextMenu returns uint, and an enum would bring back the very cast I want to remove; a uint constant can be returned directly. I name them HANDLED and NOT_HANDLED, since that is what the two answers mean to the browser: with 1 it goes on and shows its own menu or processes the key itself.

On the combo box side, COMBOBOXINFO.Create returns a structure whose cbSize is already set. Assuming a RECT is four 32-bit integers, that gives 52 in a 32-bit process and 64 in a 64-bit one, where a plain new COMBOBOXINFO() leaves 0. HasButton and IsButtonPressed test the two documented bits: a state of 0 gives true and false, 0x0008 gives true and true, and 0x8000 gives false and false. On a structure Windows has not filled yet, the state is also 0, so HasButton answers true; the comment says to ask only after the native call has succeeded.

Code that builds the structure with new and fills the size itself keeps compiling and gets the same size as before. The interface receives only comments, so its method order, and with it the vtable slots, does not move. The header comment currently claims there is no executable logic at all, which stops being true, so it has to be reworded. What still has to be checked is that no other type in the namespace already uses one of the new names; their long, native-looking spelling makes a clash unlikely.

A test should pin the layout first: Marshal.SizeOf for both structures, and Marshal.OffsetOf for pchHostNS and hwndList, must match the native values in 32-bit and 64-bit processes. After that I want the round trip of 0x80000004 through Flags, AddFlags on a non-zero dwFlags keeping the old bits, HasFlags for a partial match and for zero, and the three button states above. A last check is that Create sets cbSize to the marshalled size and leaves all three handles at IntPtr.Zero.

@@ -1,7 +1,8 @@
 /*
- * Declares shared value types with no executable logic: toolbar button ids, drawing-style enums, a
- * COM import of the document host UI handler with its flag, struct and enum companions, native
- * struct layouts, a filter-kind enum, and collapse and expand delegate signatures. The interop
+ * Declares shared value types: toolbar button ids, drawing-style enums, a COM import of the
+ * document host UI handler with its flag, struct and enum companions, native struct layouts, a
+ * filter-kind enum, and collapse and expand delegate signatures. The only executable logic is a
+ * few members on the native structs that give their raw fields names or a valid start. The interop
  * declarations depend on method and field order matching the native definitions, so reordering any
  * of them changes what native code reads or calls.
  */
@@ -44,12 +45,16 @@
 		/// <summary>
 		/// PreserveSig keeps the native return value instead of turning a failure result into an
 		/// exception, so this uint is the raw result code handed back, as with TranslateAccelerator
-		/// below.
+		/// below. DOCHOSTUIRESULT names the two codes a handler answers with, and dwID is one of the
+		/// DOCHOSTUICONTEXTMENU values.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		uint ShowContextMenu(uint dwID, ref tagPOINT ppt, [MarshalAs(UnmanagedType.IUnknown)] object pcmdtReserved, [MarshalAs(UnmanagedType.IDispatch)] object pdispReserved);
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		void GetHostInfo(ref DOCHOSTUIINFO pInfo);
+		/// <summary>
+		/// dwID is one of the DOCHOSTUITYPE values.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.PreserveSig)]
 		void ShowUI(uint dwID, IntPtr pActiveObject, IntPtr pCommandTarget, IntPtr pFrame, IntPtr pDoc);
 		[MethodImpl(MethodImplOptions.PreserveSig)]
@@ -80,7 +85,8 @@
 
 	/// <summary>
 	/// Each member is a distinct bit, so members combine with bitwise OR into the uint
-	/// DOCHOSTUIINFO.dwFlags; for example DIALOG | NO3DBORDER gives 0x0005.
+	/// DOCHOSTUIINFO.dwFlags; for example DIALOG | NO3DBORDER gives 0x0005. DOCHOSTUIINFO.Flags and
+	/// AddFlags take the members without a cast.
 	/// </summary>
 	[Flags]
 	public enum DOCHOSTUIFLAG
@@ -137,12 +143,70 @@
 		public string pchHostCss;
 		[MarshalAs(UnmanagedType.BStr)]
 		public string pchHostNS;
+
+		/// <summary>
+		/// dwFlags as the enum. The casts are unchecked, so bits without a name in DOCHOSTUIFLAG,
+		/// the top bit included, survive a round trip. Computed only: a backing field would change
+		/// the native layout.
+		/// </summary>
+		public DOCHOSTUIFLAG Flags
+		{
+			get { return unchecked((DOCHOSTUIFLAG)dwFlags); }
+			set { dwFlags = unchecked((uint)value); }
+		}
+
+		public DOCHOSTUIDBLCLK DoubleClick
+		{
+			get { return unchecked((DOCHOSTUIDBLCLK)dwDoubleClick); }
+			set { dwDoubleClick = unchecked((uint)value); }
+		}
+
+		/// <summary>
+		/// Switches the given flags on and leaves every other bit as it is.
+		/// </summary>
+		public void AddFlags(DOCHOSTUIFLAG flags)
+		{
+			Flags |= flags;
+		}
+
+		/// <summary>
+		/// True only if all the given flags are on; always true for an argument of zero.
+		/// </summary>
+		public bool HasFlags(DOCHOSTUIFLAG flags)
+		{
+			return (Flags & flags) == flags;
+		}
 	}
 
 	public enum DOCHOSTUITYPE
 	{
 		DOCHOSTUITYPE_BROWSE = 0x0,
 		DOCHOSTUITYPE_AUTHOR = 0x1
+	}
+
+	/// <summary>
+	/// What was clicked, as passed in dwID to IDocHostUIHandler.ShowContextMenu. The values are
+	/// consecutive numbers and not bits, so they are compared and never combined.
+	/// </summary>
+	public enum DOCHOSTUICONTEXTMENU : uint
+	{
+		DOCHOSTUICONTEXTMENU_DEFAULT = 0x0,
+		DOCHOSTUICONTEXTMENU_IMAGE = 0x1,
+		DOCHOSTUICONTEXTMENU_CONTROL = 0x2,
+		DOCHOSTUICONTEXTMENU_TABLE = 0x3,
+		DOCHOSTUICONTEXTMENU_TEXTSELECT = 0x4,
+		DOCHOSTUICONTEXTMENU_ANCHOR = 0x5,
+		DOCHOSTUICONTEXTMENU_UNKNOWN = 0x6
+	}
+
+	/// <summary>
+	/// Results of ShowContextMenu and TranslateAccelerator (S_OK and S_FALSE). After NOT_HANDLED
+	/// the browser shows its own menu or processes the key itself.
+	/// </summary>
+	public static class DOCHOSTUIRESULT
+	{
+		public const uint HANDLED = 0x0;
+		public const uint NOT_HANDLED = 0x1;
 	}
 
 	/// <summary>
@@ -191,6 +255,42 @@
 		public IntPtr hwndCombo;
 		public IntPtr hwndEdit;
 		public IntPtr hwndList;
+
+		/// <summary>
+		/// Returns an empty structure with cbSize already set, as Windows requires before it fills
+		/// in the rest.
+		/// </summary>
+		public static COMBOBOXINFO Create()
+		{
+			COMBOBOXINFO info = new COMBOBOXINFO();
+			info.cbSize = Marshal.SizeOf(typeof(COMBOBOXINFO));
+			return info;
+		}
+
+		/// <summary>
+		/// Meaningful only after Windows has filled the structure: an untouched one has state 0 and
+		/// so reports a button.
+		/// </summary>
+		public bool HasButton
+		{
+			get { return (buttonState & (int)COMBOBOXBUTTONSTATE.INVISIBLE) == 0; }
+		}
+
+		public bool IsButtonPressed
+		{
+			get { return (buttonState & (int)COMBOBOXBUTTONSTATE.PRESSED) != 0; }
+		}
+	}
+
+	/// <summary>
+	/// Bits of COMBOBOXINFO.buttonState; INVISIBLE means that the combo box has no button.
+	/// </summary>
+	[Flags]
+	public enum COMBOBOXBUTTONSTATE
+	{
+		NORMAL = 0x0000,
+		PRESSED = 0x0008,
+		INVISIBLE = 0x8000
 	}
 
 	/// <summary>
